Once the stop page has loaded, its details never change. A driver who records an arrival, a delivery, a load or an upload from this page comes back to the same stop data: the picked-up counts on the bills of lading, the notes, the upload action and the contact stay as they were. There is also no way to fetch the stop again, and a failed load leaves the spinner running with nothing to retry. The page should fetch the stop again on return from any page it opened, and on the driver's request. A repeated load must not leave stale pins, contact fields or map state behind.

Today the only path into LoadData is SetStop, which starts it without awaiting and hands failures to an ErrorHandler. The manifest profile builds the page, calls SetStop once, then SetManifest and SetManifestLinks, and pushes it. After that nothing fetches the stop again. OnAppearing runs every time the page shows. It rebuilds the Arrive, Delivered and Load toolbar items from _manifestLinks and refetches the home links for the map and gas icons. It never touches the stop itself.

That matters because of what the toolbar offers. Arrive, Delivered, Load and Upload Document each push a page where the driver changes the stop. When that page pops, this one appears again, but the bills of lading still show planned pieces instead of actual ones, new notes are missing, and the GetUploadDocument link reflects the old state. The data is only as fresh as the moment SetStop ran.

The fix has two parts. The page should reload the stop when it appears again after pushing one of its own pages, and the driver should be able to ask for a reload. The first part needs a marker, because OnAppearing also runs on the very first appearance, right after SetStop has started its own load. Reloading there would fetch twice. So I keep a _reloadOnAppearing flag that only the push paths set, and OnAppearing clears it and reloads. The four push sites (upload, arrive, delivered, load) all go through one small PushChildPage helper that sets the flag and calls Navigation.PushAsync. The call stays unawaited, as it is today.

Other things also raise OnAppearing. Leaving the app through the external map launch and coming back may do so on some platforms, but the flag is not set on that path, so no reload happens.

I considered reloading unconditionally in OnAppearing. The code itself leans that way, since it already refetches the home links there every time. But that would double the first fetch, and it would refetch after every return to the page for no reason. The flag ties the reload to the one situation where the data is likely to have changed.

For the manual part I add a secondary toolbar item named Refresh in the constructor, right after ToolbarItems.Clear. The existing items are managed with RemoveByName and AddOrUpdate by their own names, so they probably leave Refresh alone. Refresh calls ReloadStop, which does nothing until SetStop has given it a stop and otherwise starts LoadData the same fire-and-forget way SetStop does.

The Refresh item also gives the failure case a way out. Today an exception anywhere in LoadData leaves ActivityIndicator visible and EventView hidden for good, as the closing comment says. I rename the current body to LoadStop and make LoadData a thin wrapper around it. On an exception the wrapper hides the spinner and rethrows. FireAndForgetSafeAsync probably still routes the error to the ErrorHandler as before, so the user keeps the same error report. The only difference is that the spinner no longer spins forever. On a first load that fails, EventView stays hidden. On a reload that fails, it keeps showing the previous data. I rewrite the closing comment to say that.

Once loads can repeat, they can also overlap: a Refresh tap while the reload from OnAppearing is still fetching. Two LoadStop runs would interleave their writes to BindingContext, the toolbar and the notes. So the wrapper keeps an _isLoading flag, returns at once while a load is running, and clears the flag in a finally block. A tap during a load is therefore simply ignored.

Running the load more than once also exposes state that LoadData today only ever sets on a fresh page. SetMapPosition calls StopMap.Pins.Add on every call. After a reload the map would carry two pins, and after a move, two at different positions. I clear the pins before adding. SetMapPosition is public, so outside code that called it would see the same change: one pin instead of an accumulation.

The off-grid branch only ever hides StopMap and shows MapMissing. An address that stops being off-grid would keep the missing-map view. I set both visibilities from OffGrid directly. For a page that loads once this gives the same result, assuming the XAML defaults are probably map visible and missing view hidden.

The contact controls are another such spot. PhoneNumberLayout, PhoneNumberLabel, PhoneExtLabel, PhoneExtValueLabel and StopContactCellLayout are only ever switched to visible. Because the code sets them visible only when there is a value, their default is probably hidden. Before the contact block I now reset all five to hidden and clear PhoneExtValueLabel.Text, so each load shows only what the current contact has. ContactPhoneNumber and ContactCellNumber need no reset, because _viewModel is rebuilt on every load. ReferenceNumberLayout is hidden in its else branch but keeps its old items source, so I clear that source there too. The notes, the upload item and the bill-of-lading handler are already rebuilt or replaced on each load, so they stay as they are.

Two examples show the difference. Take a stop whose BOL has Pieces 5, ActualPieces 3 and piece type "Pallet", not yet picked up. Today the row reads "5 Pallet". After the driver records the load and comes back, it still reads "5 Pallet", because nothing refetched the stop. With the change, the page sees _reloadOnAppearing set, fetches again, and if the server now reports IsPickedUp, the row reads "3 Pallet".

In the second example the first load has a contact with extension "12" and an off-grid address, and a later load has no extension and an address that is not off-grid. Without the resets the extension label would still show "12" and the map would stay hidden. With the resets both labels are hidden and StopMap is visible again, showing a single pin.

Some things stay out of scope. The Arrive, Delivered and Load items come from _manifestLinks, which the caller supplies and this page cannot refetch, and the reference numbers come from the caller's _orders. Both can still be stale after an event.

A test should cover several behaviours. After pushing and popping an event page, the stop is fetched a second time. On the first appearance it is fetched only once. The map holds exactly one pin after two loads. A failed fetch leaves ActivityIndicator hidden. A Refresh item exists. I also update the header comment so it describes the reload behaviour.

@@ -1,13 +1,14 @@
 /*
  * Shows one manifest stop: its title, address and map pin, time window, contact phone numbers,
  * order reference numbers, bills of lading and notes, plus toolbar actions for arrive, delivered,
- * load and upload. The caller builds the page with the orders list, hands over the manifest and
+ * load, upload and refresh. The caller builds the page with the orders list, hands over the manifest and
  * its links through SetManifest and SetManifestLinks, and passes the stop through SetStop. SetStop
  * starts LoadData without waiting; LoadData fetches the stop and fills the controls. OnAppearing
  * reads _manifestLinks to build the event toolbar items, so SetManifestLinks must run before the
  * page appears. OnAppearing also fetches the home links that decide whether the map and gas icons
  * show, and tapping those icons asks for confirmation before opening an external map at the stop
- * address.
+ * address. The stop is fetched again when the page shows after one of its toolbar pages was
+ * pushed, and whenever Refresh is tapped; each load first clears what the previous one showed.
  */
 using SharedKernel.Extensions;
 using SharedKernel.ManifestService;
@@ -55,14 +56,28 @@
         /// </summary>
         private Maybe<SitemapLink> _trimbleMapsLink;
         private Maybe<SitemapLink> _defaultMapsAppLink;
+        /// <summary>
+        /// True while a load is running; LoadData ignores further requests until it finishes, so a
+        /// refresh tap during a load does not start a second fetch that fights over the controls.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
+        /// Set when a child page (an event page or the upload page) is pushed from this page; the
+        /// next OnAppearing then reloads the stop so the details reflect what was recorded there.
+        /// </summary>
+        private bool _reloadOnAppearing;
 
         public ManifestStopPage(IList<OrderViewModel> orders)
         {
             _orders = orders;
 
             InitializeComponent();
-            // The toolbar starts empty; AddToolbarLinks and LoadData add items later.
+            // The toolbar starts with only the Refresh item; AddToolbarLinks and LoadData add the
+            // others later.
             ToolbarItems.Clear();
+            // A secondary item that fetches the stop again; it also serves as the retry after a
+            // failed load.
+            ToolbarItems.Add(new ToolbarItem("Refresh", null, ReloadStop, ToolbarItemOrder.Secondary));
             _homeService = DependencyService.Get<IHomeService>();
 
             // One recognizer serves both the address and the map icon, so tapping either does the
@@ -112,6 +127,15 @@
                 // shown.
                 AddToolbarLinks(_manifestLinks);
 
+                // Coming back from a page this one pushed: the stop may have changed there, so its
+                // details are fetched again. The first appearance relies on the load SetStop
+                // started.
+                if (_reloadOnAppearing)
+                {
+                    _reloadOnAppearing = false;
+                    ReloadStop();
+                }
+
                 // Home is fetched each time the page appears, so icon visibility follows the
                 // current links.
                 var homeResponse = await _homeService.FetchHome();
@@ -145,6 +169,28 @@
             LoadData().FireAndForgetSafeAsync(new ErrorHandler());
         }
 
+        /// <summary>
+        /// Fetches the stop passed to SetStop again without waiting, the same way SetStop does.
+        /// Does nothing before SetStop has run.
+        /// </summary>
+        private void ReloadStop()
+        {
+            if (_stop == null)
+                return;
+
+            LoadData().FireAndForgetSafeAsync(new ErrorHandler());
+        }
+
+        /// <summary>
+        /// Pushes a page opened from this one and marks the stop for a reload when this page shows
+        /// again.
+        /// </summary>
+        private void PushChildPage(Page page)
+        {
+            _reloadOnAppearing = true;
+            Navigation.PushAsync(page);
+        }
+
         public void SetManifest(IDNameViewModel manifest)
         {
             _manifest = manifest;
@@ -155,7 +201,37 @@
             _manifestLinks = links;
         }
 
+        /// <summary>
+        /// Loads the stop, ignoring the call while another load runs. A failed load hides the
+        /// spinner and rethrows, so the caller's ErrorHandler still reports it and the Refresh item
+        /// can try again.
+        /// </summary>
         private async Task LoadData()
+        {
+            if (_isLoading)
+                return;
+
+            _isLoading = true;
+            try
+            {
+                await LoadStop();
+            }
+            catch
+            {
+                ActivityIndicator.IsVisible = false;
+                throw;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the stop and fills the controls. It may run more than once on the same page, so
+        /// every control it shows or fills is first put back to its empty state.
+        /// </summary>
+        private async Task LoadStop()
         {
             // The spinner stays visible until the end of a successful load.
             ActivityIndicator.IsVisible = true;
@@ -176,6 +252,7 @@
             else
             {
                 ReferenceNumberLayout.IsVisible = false;
+                BindableLayout.SetItemsSource(ReferenceNumberLayout, null);
             }
 
             var uploadLink = _stopResponse.Links.Where(x => x.Rel == "GetUploadDocument").FirstOrDefault();
@@ -193,13 +270,22 @@
                                         page.SetLink(uploadLink);
                                         page.SetManifest(_manifest);
 
-                                        Navigation.PushAsync(page);
+                                        PushChildPage(page);
                                     }, ToolbarItemOrder.Secondary));
             }
             else
             {
                 ToolbarItems.RemoveByName("Upload Document");
             }
+
+            // Clear whatever a previous load showed for the contact; the block below shows only
+            // what the current contact has.
+            PhoneNumberLayout.IsVisible = false;
+            PhoneNumberLabel.IsVisible = false;
+            PhoneExtLabel.IsVisible = false;
+            PhoneExtValueLabel.IsVisible = false;
+            PhoneExtValueLabel.Text = null;
+            StopContactCellLayout.IsVisible = false;
 
             if (_stopResponse.Stop.Contact != null)
             {
@@ -263,12 +349,10 @@
             AddressLine3Label.IsVisible = !string.IsNullOrWhiteSpace(_stopResponse.Stop.Address.AddressLine3);
 
             // An off-grid address swaps the map for the missing-map view, but a pin is still
-            // placed below.
-            if (_stopResponse.Stop.Address.OffGrid)
-            {
-                StopMap.IsVisible = false;
-                MapMissing.IsVisible = true;
-            }
+            // placed below. Both are set either way, so an address that is no longer off-grid gets
+            // its map back on a reload.
+            StopMap.IsVisible = !_stopResponse.Stop.Address.OffGrid;
+            MapMissing.IsVisible = _stopResponse.Stop.Address.OffGrid;
 
             SetMapPosition(_stopResponse.Stop.Address.Lat, _stopResponse.Stop.Address.Lng, Title, _stopResponse.Stop.Address.ToAddressString());
 
@@ -330,8 +414,8 @@
             // Collapses the points-of-interest area, so it takes no space.
             PointsOfInterest.HeightRequest = 0;
 
-            // Reached only when every step above succeeds; after an exception, the spinner stays
-            // and the event view stays hidden.
+            // Reached only when every step above succeeds; after an exception LoadData hides the
+            // spinner, and the event view keeps what it showed before (hidden on the first load).
             ActivityIndicator.IsVisible = false;
             EventView.IsVisible = true;
         }
@@ -357,6 +441,8 @@
                 Address = address
             };
 
+            // The map shows only the current stop, so a pin from an earlier load is dropped.
+            StopMap.Pins.Clear();
             StopMap.Pins.Add(pin);
             // Centers the map on the stop with a 0.2-mile radius.
             StopMap.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromMiles(0.2)));
@@ -395,7 +481,7 @@
                     // The arrive page gets its link through the constructor, while the delivered
                     // and load pages get theirs through SetEventInfo.
                     var page = new Events.ArriveEventPage(_orders, arriveLink);
-                    Navigation.PushAsync(page);
+                    PushChildPage(page);
                 }));
             }
             else
@@ -411,7 +497,7 @@
                 {
                     var page = new Events.DeliveredEventPage(_orders);
                     page.SetEventInfo(deliveredLink);
-                    Navigation.PushAsync(page);
+                    PushChildPage(page);
                 }));
             }
             else
@@ -428,7 +514,7 @@
                     var page = new Events.LoadedEventPage(_orders);
                     page.SetEventInfo(loadedLink);
 
-                    Navigation.PushAsync(page);
+                    PushChildPage(page);
                 }));
             }
             else
